The push stack can only undo one push. After a second pop, or a pop without a push since the last one, PopGameObject returns null. Any further items stay in the grid, and the counters stay where they are. A menu that wants to shrink a list by popping several icons cannot do it.

Pops should walk back through earlier pushes one at a time, in reverse order, until none are left. Callers also need a way to know how many pushes can still be undone. Rewinding with Flush or ResetPushStack should forget those pushes, so a pop right after either returns null.

PushGameObject works from two counters, _currentPushX and _currentPushY. At the start of each push it copies them into _lastPushedStack. It then advances them, wrapping at ColLength or RowLength depending on Arrangement, and hands the cell to CloneToGrid. PopGameObject only acts when the counters differ from _lastPushedStack. When they do, it builds the key with the row negated for any Pivot other than BottomLeft, removes that entry from the dictionary, and sets the counters back to _lastPushedStack. After that the two values are equal, so a second pop returns null. The grid remembers exactly one push, and the pushes before it cannot be undone through the stack.

Take ColLength 3, RowLength 2, horizontal filling and a BottomLeft pivot, and push three objects. They land at (0,0), (1,0) and (2,0), and the counters end at (0,1). The first pop removes the clone at (2,0) and sets the counters to (2,0). The second pop sees the counters equal to _lastPushedStack and returns null, so the clones at (1,0) and (0,0) can only go through Flush, DestroyOnClear or Clear. Those empty everything rather than the tail of the stack.

The natural fix is to keep every "counters before this push" value, not just the latest one. I add a Stack<Vector2> named _pushHistory and initialise it at its declaration. The lazily created dictionary is a pattern the file already regrets in ObjectAtGrid and Flush, and initialising here means the pop path never has to test for null. System.Collections.Generic is already imported.

I considered working the counters backwards arithmetically: undo the wrap, step X back, and so on. It looks attractive because the wrap rule is deterministic. It breaks down around ResetPushStack, though, and around pushes that throw. The counters alone cannot say whether a cell behind them was filled by a push or is left over from before a reset. An explicit record of successful pushes answers that directly.

_lastPushedStack stays. The bounds checks in both arrangement branches test it, and they test the row or column just filled. Its doc comment now says it serves those checks, because PopGameObject no longer reads it.

Where the entry is recorded matters. The counters advance before the bounds check, so a push that throws leaves them past the limit, and it must not appear in the history. I record only after CloneToGrid returns: the result goes into a local, _lastPushedStack is pushed onto the history, and then the object is returned. That also keeps a failure inside CloneToGrid out of the history.

This gives a useful side effect. Take RowLength 1, ColLength 3. Three pushes fill (0,0), (1,0) and (2,0). The fourth sets _lastPushedStack to (0,1), advances the counters to (1,1) and throws. Today a pop then looks up (0,1), finds nothing and returns null, so the counters stay stuck at (1,1). With the history, the pop takes the top entry (2,0), removes that clone and puts the counters back at (2,0), inside the bounds again. I mention this in the comment beside the bounds check.

PopGameObject now reads the top entry with Peek and builds the key with the same Pivot negation as before. If an object is there, it removes the dictionary entry, pops the history and sets the counters from the entry. In the first example, three pops now return the clones at (2,0), (1,0) and (0,0) in turn, leaving the counters at (0,0). A fourth pop returns null because the history is empty. As before, a popped object is neither destroyed nor taken out of the existence lists; it goes back to the caller.

The remaining case is a recorded cell that no longer holds an object. Clear forgets all cells, DestroyOnClear destroys them and replaces the dictionary, and DisableAll drops entries whose objects were destroyed. Today a pop in that situation returns null and leaves the counters alone, because ObjectAtGrid finds nothing. I keep that behaviour exactly: the entry stays and nothing rewinds. One alternative is to skip stale entries, rewinding as it goes, until a live one turns up. After Clear, that would silently rewind the counters to the very first push, which is a larger behaviour change than this feature asks for. The storage question is settled: a non-empty history means at least one CloneToGrid completed, so AddToGrid has created the dictionary, and ObjectAtGrid will not dereference null on this path.

Flush and ResetPushStack both put the counters back to zero, so they must clear the history too. Otherwise a later pop would rewind the counters to positions from before the reset. For Flush this changes nothing visible, since every held object is destroyed and a pop already returned null. For ResetPushStack it is a real, intended difference. The objects stay in the dictionary, disabled, and today a pop after a reset can find the disabled object at _lastPushedStack, remove it and throw the counters back to that cell. With the history cleared, a pop right after a reset returns null, which is what "reset" should mean. I note this in ResetPushStack's comment. DestroyOnClear leaves the counters alone, so it leaves the history alone too. Its comment now says so, and notes that a later pop finds the cell empty and returns null, as it does today.

Callers looping over pops can test for null. For sizing a list in advance, though, they need a count, so I add a read-only PushDepth property that returns the history's size. It is an int getter, nothing more.

Comments that become false need mending. The file header says Pop, Reset and Flush all "rewind" the counters. The _lastPushedStack doc says Pop compares against it. The Pop summary speaks of the last push only. The ResetPushStack and DestroyOnClear comments are silent about the history. The comment in Pop's body about one undo needs to be replaced with the new rules.

Existing callers keep compiling, since the signatures are unchanged. One menu sets a TopLeft pivot and calls PopGameObject. Its first pop after pushes behaves exactly as before, and only repeated pops now return more objects instead of null.

A test should pin several things down. With ColLength 3 and RowLength 2, three pushes followed by four pops return the three clones in reverse order, then null, with PushDepth going 3, 2, 1, 0. With TopLeft, the pops find the clones at negated rows. After the over-limit throw, one pop brings the counters back so the next push lands at (2,0) again. After ResetPushStack, PushDepth is 0 and a pop returns null while the disabled objects stay in Content.

@@ -3,8 +3,10 @@
  * dictionary keyed by cell, and converts between cells, local offsets and world positions. A
  * cell's local offset is its index times (Grid + Offset), times Cell, times Ratio. World lookups
  * reuse the same step, with Ratio only in GridAtGlobalPosition. AddToGrid and CloneToGrid attach
- * and place objects. PushGameObject fills cells in sequence from two counters, which
- * PopGameObject, ResetPushStack and Flush rewind. The dictionary and the existence lists are
+ * and place objects. PushGameObject fills cells in sequence from two counters and records each
+ * successful push; PopGameObject rewinds them one push at a time through that record, while
+ * ResetPushStack and Flush rewind them to the start and forget it. The dictionary and the
+ * existence lists are
  * created lazily by GridSize, so ObjectAtGrid and the existence checks expect GridSize or an add
  * to have run first.
  */
@@ -61,10 +63,15 @@
 		/// </summary>
 		private Vector3 _scale = Vector3.zero;
 		/// <summary>
-		/// Counters as they were before the latest push; PopGameObject compares against it to undo
-		/// that one push.
+		/// Counters as they were before the latest push; PushGameObject checks its bounds against
+		/// it.
 		/// </summary>
 		private Vector2 _lastPushedStack;
+		/// <summary>
+		/// Counters as they were before each successful push, most recent on top; PopGameObject
+		/// rewinds through them one push at a time.
+		/// </summary>
+		private Stack<Vector2> _pushHistory = new Stack<Vector2>();
 		/// <summary>
 		/// ContainerName of the GameObject
 		/// </summary>
@@ -251,14 +258,15 @@
 		}
 
 		/// <summary>
-		/// Destroys every held object, empties storage and rewinds the push counters; unlike
-		/// DestroyOnClear it keeps the same dictionary and list instances.
+		/// Destroys every held object, empties storage, rewinds the push counters and forgets the
+		/// push history; unlike DestroyOnClear it keeps the same dictionary and list instances.
 		/// </summary>
 		public void Flush () {
 			_xExistances.Clear();
 			_yExistances.Clear();
 			_currentPushX = 0;
 			_currentPushY = 0;
+			_pushHistory.Clear();
 			if (_gridSystem != null){
 				foreach (var item in _gridSystem) {
 					GameObject go = item.Value;
@@ -327,7 +335,8 @@
 				_gridSystem.Clear();
 			}
 			// After destroying held objects, GridSize replaces the dictionary and existence lists;
-			// the push counters are left as they were.
+			// the push counters and push history are left as they were, so a later pop finds its
+			// cell empty and returns null.
 			GridSize();
 		}
 		public void Clear() {
@@ -378,7 +387,9 @@
 					y = 0-_currentPushY;
 				}
 				// Counters advance before the bounds check, so a throw leaves them past the limit;
-				// the check tests the row just filled, so RowLength 2 allows rows 0 and 1.
+				// the check tests the row just filled, so RowLength 2 allows rows 0 and 1. A push
+				// that throws is not recorded, so a pop afterwards undoes the last successful push
+				// and brings the counters back within bounds.
 				if (_currentPushX == ColLength-1) { _currentPushX = 0; _currentPushY ++; }
 				else _currentPushX ++;
 				if (_lastPushedStack.y >= RowLength) throw new UnassignedReferenceException("Exceding Maximum Allowable Grid Stack");
@@ -398,15 +409,19 @@
 			}
 			Vector2 p = new Vector2(x, y);
 			// Goes through CloneToGrid, so each push instantiates a copy, or returns the object
-			// already at that cell.
-			return CloneToGrid(p, go);
+			// already at that cell. Only a push that gets this far is recorded for PopGameObject.
+			GameObject pushed = CloneToGrid(p, go);
+			_pushHistory.Push(_lastPushedStack);
+			return pushed;
 		}
 		public void ResetPushStack() {
 			// Objects stay in the dictionary but deactivated, so later pushes onto the same cells
-			// get those existing objects back from CloneToGrid.
+			// get those existing objects back from CloneToGrid. The push history is forgotten with
+			// the counters, so a pop right after a reset returns null.
 			DisableAll();
 			_currentPushX = 0;
 			_currentPushY = 0;
+			_pushHistory.Clear();
 		}
 
 		public GameObject GetStackObject(int stack=0) {
@@ -448,27 +463,40 @@
 		}
 
 		/// <summary>
-		/// Pops the last push within the same stack.
+		/// Pops the most recent push still recorded, so repeated calls undo pushes one by one in
+		/// reverse order.
 		/// </summary>
 		/// <returns>The <see cref="UnityEngine.GameObject"/>.</returns>
 		public GameObject PopGameObject() {
-			// Acts only when the counters have moved since the last push, so one push can be
-			// undone once; a second call, or a call before any push, returns null.
-			if (_currentPushY != _lastPushedStack.y || _currentPushX != _lastPushedStack.x) {
-				// Applies the same row negation as PushGameObject so the key matches the cell it
-				// filled.
-				Vector2 stack = Pivot == PushPivot.BottomLeft ? _lastPushedStack : new Vector2(_lastPushedStack.x, 0-_lastPushedStack.y);
-				GameObject go = ObjectAtGrid(stack);
-				if (go != null) {
-					// Removes only the dictionary entry; the object is neither destroyed nor taken
-					// out of the existence lists, and is handed to the caller.
-					_gridSystem.Remove(stack);
-					_currentPushX = (int)_lastPushedStack.x;
-					_currentPushY = (int)_lastPushedStack.y;
-					return go;
-				}
-			}
+			// Returns null when nothing has been pushed since the last Flush or ResetPushStack,
+			// or once every recorded push has been popped.
+			if (_pushHistory.Count == 0) return null;
+			Vector2 last = _pushHistory.Peek();
+			// Applies the same row negation as PushGameObject so the key matches the cell it
+			// filled.
+			Vector2 stack = Pivot == PushPivot.BottomLeft ? last : new Vector2(last.x, 0-last.y);
+			GameObject go = ObjectAtGrid(stack);
+			if (go != null) {
+				// Removes only the dictionary entry; the object is neither destroyed nor taken
+				// out of the existence lists, and is handed to the caller.
+				_gridSystem.Remove(stack);
+				_pushHistory.Pop();
+				_currentPushX = (int)last.x;
+				_currentPushY = (int)last.y;
+				return go;
+			}
+			// A cell emptied since its push, by Clear or DestroyOnClear, keeps its record and the
+			// counters stay where they are.
 			return null;
+		}
+
+		/// <summary>
+		/// Number of pushes that PopGameObject can still undo.
+		/// </summary>
+		public int PushDepth {
+			get {
+				return _pushHistory.Count;
+			}
 		}
 
 		/// <summary>
